When the schema service throws, GetSchema returns the empty descriptor, although a good copy may sit in the file cache. A failure to write the cache likewise discards a descriptor the service has just delivered. And when the cache holds nothing valid, the status still reads "loaded_from_cache".

A failed retrieval should lead to the cached copy, and a failed save should not cost the caller the retrieved schema. Both failures must stay recognisable in the status reports, with their exception. "loaded_from_cache" should mean a schema was loaded; otherwise the status should be "empty".

GetSchema has two sources, the retrieval service and the file cache, and the second exists to cover for the first. Under the present lines it does so in only two cases: when there is no retrieval service, and when RetrieveSchema returns null. If RetrieveSchema throws, control leaves the whole sequence and lands in the single catch at the bottom, which logs, reports "empty" and returns ZalriVioSchemaDescriptor.Empty. The cache is never asked.

That is the wrong way round for a fallback. A service that is unreachable most likely shows itself as an exception, not as a polite null, so the cached copy is skipped in just the situation it is kept for. The comment beside the save even promises that a later failed retrieval still finds the descriptor on disk. The descriptor may well be on disk, but nobody looks.

The same catch causes a second loss. SaveSchemaDescriptor runs after the descriptor has arrived and before it is returned, so an exception from the save throws away a perfectly good schema. The caller gets Empty because a convenience for next time did not work. Whether SaveSchemaDescriptor already swallows some file errors itself still has to be checked in the base class, but this method should not depend on it.

The third weakness is in the reporting. The private loader turns a missing or versionless cached descriptor into Empty, and GetSchema then reports "loaded_from_cache" regardless. A comment there admits that the status does not mean a usable schema. The summary, meanwhile, says that Empty always goes with the status "empty". Someone reading the statuses cannot tell a served cache from a bare one.

Take an organization "42" with a valid descriptor in its cache, and a service that throws a TimeoutException. Today the statuses are "retrieving" and then "empty" with the exception, and the caller receives Empty. With the new lines they are "retrieving", "retrieve_failed" with the exception, "loading_from_cache" and "loaded_from_cache", and the caller receives the cached descriptor.

Now let the service answer properly while the save throws an IOException. Today the sequence is "retrieving", "retrieved", "empty", and the result is Empty. Afterwards it is "retrieving", "retrieved", "save_failed" with the exception, and the result is the descriptor the service delivered. The status "saved" does not appear, since nothing was saved.

I contain each failure at the stage where it happens, in two small private methods, one for the retrieval and one for the save. The alternative is to load the cache from inside the existing catch. That is shorter, but the catch cannot tell whether the service, the save or the cache itself failed, so it would try the cache again after the cache has just thrown, and it would answer a failed save with a stale file although the fresh descriptor is at hand. Nested try blocks inside GetSchema would work too, but they would bury the order of the stages.

The retrieval guard also covers reading MonitorVersion and JWT from the request parameters, because those are evaluated as part of the call. I want that: if a token cannot be obtained, the service cannot be asked, and the cached copy is just as good an answer as after a network failure. A null from the service keeps its present meaning and goes on to the cache without any failure status.

The retrieval method hands its exception back through an out parameter. If the cache then yields nothing, the final "empty" report carries that exception, as the "empty" report does today when the service throws. Without it, anyone watching "empty" would lose the cause. The price is that one exception is reported twice in that case, under two statuses, and that its error_info text now speaks of the retrieval. If the service merely returned null, "empty" goes out with no exception.

For the loader, null is a clearer answer than Empty when the cached descriptor is missing or has no SchemaVersion, because GetSchema has to tell the two outcomes apart before it reports. The validity check itself stays: the descriptor must exist and its SchemaVersion must not be null. The out parameter goes, since its only consumer ignores the value and the method is private. GetSchema still turns a null into ZalriVioSchemaDescriptor.Empty, so callers never see null from this path.

Three places now need the same treatment of an exception: log it, attach the note, report the status. I put that in one helper. It sets error_info through the indexer of Exception.Data instead of calling Add. Add throws when the key is already there, which happens if the service throws the same exception object on two calls; today the second call would then fail inside the catch and escape from a method documented as never throwing. The indexer simply overwrites the note.

The outer catch remains for what the two guards do not cover, chiefly an exception out of LoadSchemaDescriptor. That still ends in "empty" with the exception, the same log text and Empty. I do not try to protect against the Splunk logger itself throwing; the catch reports through that logger, so this case behaves as it does now. A service descriptor without a SchemaVersion is also still saved and returned, because the present check there is only for null, and tightening it is a separate decision.

For callers, the signature of GetSchema and the way the provider is built do not change; StreamingHistoricalReportingActivator constructs it with the postfix "Record_" and needs no adjustment. What does change is visible in the status stream: "retrieve_failed" and "save_failed" are new values, and "empty" replaces "loaded_from_cache" when the cache has nothing valid. Any saved search that counts "loaded_from_cache" would see fewer hits, so that should probably be looked at. The summary and the opening comment have to describe the new fallback, and the remark that err is null everywhere but on one path no longer holds.

Tests should pin down the result together with the order of statuses. A throwing service with a valid cache must yield the cached descriptor, and with a bare cache it must yield Empty plus an "empty" report carrying the service's exception. A throwing save must yield the retrieved descriptor and no "saved". A null from the service with a bare cache must report "empty" and never "loaded_from_cache". A last case should have the service throw one and the same exception object on two successive calls and check that the second call returns normally as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the activity schema for one organization. It first asks a retrieval service for the
- * current descriptor and, when one comes back, writes it to the file cache; otherwise it falls
- * back to the cached copy. Each stage is reported to the Splunk logger as a schema_status value.
+ * current descriptor and, when one comes back, writes it to the file cache; when none comes back
+ * or the request fails, it falls back to the cached copy. Each stage, and each failure of one, is
+ * reported to the Splunk logger as a schema_status value.
  * Disposing the provider also disposes the retrieval service.
  */
 using log4net;
@@ -41,8 +42,10 @@
         public string OrganizationId => _organizationId;
      
         /// <summary>
-        /// Never throws. On any failure it returns ZalriVioSchemaDescriptor.Empty after logging and
-        /// reporting status "empty".
+        /// Never throws. A failed retrieval falls back to the cached copy, and a failed save does not
+        /// withhold the retrieved descriptor. When neither source yields a schema, or on any other
+        /// failure, it returns ZalriVioSchemaDescriptor.Empty after logging and reporting status
+        /// "empty".
         /// </summary>
         public ZalriVioSchemaDescriptor GetSchema()
         {
@@ -50,12 +53,12 @@
             {
                 _log.Debug("GetSchema called");
                 var schema = default(ZalriVioSchemaDescriptor);
+                Exception retrievalError = null;
                 if (_schemaRetrievalService != null)
                 {
                     _log.Debug("GetSchema trying to RetrieveSchema from schemaService");
                     reportSchemaStatus("retrieving");
-                    schema = _schemaRetrievalService
-                                .RetrieveSchema(_requestParamsProvider.MonitorVersion, this.OrganizationId, _requestParamsProvider.JWT);
+                    schema = retrieveSchema(out retrievalError);
 
                     // A null result from the service counts as no schema and falls through to the
                     // cache rather than failing.
@@ -65,53 +68,92 @@
                         reportSchemaStatus("retrieved");
                         // Saving before returning keeps the cache current, so a later failed
                         // retrieval still finds this descriptor on disk.
-                        SaveSchemaDescriptor(schema);
-                        _log.Debug("GetSchema::schema from schemaService has been saved to catch and will be returned to caller.");
-                        reportSchemaStatus("saved");
+                        saveRetrievedSchema(schema);
                         return schema;
                     }
                 }
 
                 _log.Debug("GetSchema trying to load the schema from cache");
                 reportSchemaStatus("loading_from_cache");
-                // The out value holds the raw loaded descriptor even when the return is Empty; it
-                // is not used here.
-                schema = loadSchemaBasedOnConfig(out var schema2Return);
-                // This status is reported even when the cache yielded Empty, so on its own it does
-                // not mean a usable schema.
+                schema = loadSchemaBasedOnConfig();
+                if (schema == null)
+                {
+                    // When the service threw, its exception is the reason for ending up empty.
+                    reportSchemaStatus("empty", retrievalError);
+                    return ZalriVioSchemaDescriptor.Empty;
+                }
+
                 reportSchemaStatus("loaded_from_cache");
-                return schema ?? ZalriVioSchemaDescriptor.Empty;
+                return schema;
             }
             catch (Exception e)
             {
-                _log.Error("Unexpected error occurred during load activity schema.", e);
-                // The note is attached to the exception so that the status report below carries
-                // it.
-                e.Data.Add("error_info", "Unexpected error occurred during load activity schema.");
-                reportSchemaStatus("empty", e);
+                reportFailure("empty", "Unexpected error occurred during load activity schema.", e);
                 return ZalriVioSchemaDescriptor.Empty;
             }
         }
 
+        private ZalriVioSchemaDescriptor retrieveSchema(out Exception error)
+        {
+            error = null;
+            try
+            {
+                return _schemaRetrievalService
+                            .RetrieveSchema(_requestParamsProvider.MonitorVersion, this.OrganizationId, _requestParamsProvider.JWT);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that GetSchema can still turn to the cache.
+                error = e;
+                reportFailure("retrieve_failed", "RetrieveSchema failed, falling back to the cached schema.", e);
+                return null;
+            }
+        }
+
+        private void saveRetrievedSchema(ZalriVioSchemaDescriptor schema)
+        {
+            try
+            {
+                SaveSchemaDescriptor(schema);
+            }
+            catch (Exception e)
+            {
+                // The descriptor is good without its copy on disk, so the caller still gets it.
+                reportFailure("save_failed", "SaveSchemaDescriptor failed, the retrieved schema is returned unsaved.", e);
+                return;
+            }
+
+            _log.Debug("GetSchema::schema from schemaService has been saved to catch and will be returned to caller.");
+            reportSchemaStatus("saved");
+        }
+
+        private void reportFailure(string status, string message, Exception err)
+        {
+            _log.Error(message, err);
+            // The note is attached to the exception so that the status report carries it. The
+            // indexer is used because the same exception object may arrive more than once.
+            err.Data["error_info"] = message;
+            reportSchemaStatus(status, err);
+        }
+
         private void reportSchemaStatus(string status, Exception err = null)
         {
-            // The status travels as a name/value pair; err is null on every call except the
-            // failure path in GetSchema.
+            // The status travels as a name/value pair; err is the failure behind it, or null.
             var statusDescriptor = Tuple.Create("schema_status", (object)status);
             _splunkLogger.ReportSchemaStatusError(err, statusDescriptor);
 
         }
 
-        private ZalriVioSchemaDescriptor loadSchemaBasedOnConfig(out ZalriVioSchemaDescriptor activityAnalyzerSchemaDescriptor)
+        private ZalriVioSchemaDescriptor loadSchemaBasedOnConfig()
         {
-            activityAnalyzerSchemaDescriptor = LoadSchemaDescriptor();
+            var activityAnalyzerSchemaDescriptor = LoadSchemaDescriptor();
             // A descriptor counts as valid only if it exists and has a SchemaVersion; anything
-            // else is logged and replaced by Empty.
+            // else is logged and returned as null, so that GetSchema can report it.
             if (activityAnalyzerSchemaDescriptor?.SchemaVersion != null)
                 return activityAnalyzerSchemaDescriptor;
 
             _log.Error("LoadSchemaDescriptor failed");
-            return ZalriVioSchemaDescriptor.Empty;
+            return null;
         }
 
 
